The pay-date helpers for the TP payment and the wage payment only compute a calendar day from the settings table. They never check whether that day falls on a Saturday or Sunday, although in practice money cannot be transferred on a weekend. Every caller that needs a real payment day has to correct the result itself. The helpers should let a caller ask for a weekend date to be moved either back to the Friday before or forward to the Monday after. The current results must stay exactly as they are when nothing is asked.

Today TPfizetesNap starts from the last day of the given month. If both the TPfizetesHo and TPfizetesNap settings exist and the day parses, it may move into the next month on a leading "T" and cut back to a smaller day. BerfizetesNap works the same way from BerfizetesHo and BerfizetesNap, but returns DateTime.MinValue when a setting is missing or not a number. Neither method looks at the day of the week. Whatever calendar day the settings produce is handed back, even a Saturday or a Sunday.

That is the gap. A payroll pay date is normally a banking day. A month-end default or a configured "10th" falls on a weekend in a good share of months, so every caller that wants a usable date has to repeat the same weekend correction. These two methods own the pay-date rule, so the correction belongs with them.

Both directions are legitimate. Some employers pay on the last working day before the nominal date, others on the first one after it. A single bool would force one direction on everybody. I introduce a small public enum next to SQLPropertyType with three values: Nincs leaves the date as it is, Elozo moves a weekend day back to the Friday, and Kovetkezo moves it forward to the Monday. Both methods get it as an optional last parameter defaulting to Nincs. Every existing call with two ints still compiles and still gets the same date. The tests that expect February 28, 2023 from TPfizetesNap(2023, 2) and January 5, 2024 from BerfizetesNap(2023, 12) are untouched.

I considered reading the direction from another row in the settings table, the way the month and day already come from there. That would change what the stored settings mean and would need data in every company database before it did anything. A caller-chosen option keeps the stored format as it is. It also leaves the decision with the screen or report that needs the date. A settings-driven default can still be layered on later by passing the value through.

The shifting itself goes into one private helper at the end of the class, so both methods share it. The helper returns the date unchanged for Nincs. Otherwise it steps one day at a time, backwards for Elozo and forwards for Kovetkezo, while the day is a Saturday or Sunday. A loop rather than a fixed offset per weekday keeps it obviously right for both starting days. It needs at most two steps.

BerfizetesNap has a special value. DateTime.MinValue, built there as new DateTime(0), means no pay date could be worked out, and that must never be turned into a real-looking date. 0001-01-01 happens to be a Monday, so the loop would not move it anyway. I still make the helper return MinValue untouched explicitly, so the "no date" meaning does not depend on a calendar accident. The comment in BerfizetesNap gets a clause saying MinValue stays as it is whatever adjustment is asked for.

TPfizetesNap is different. Its fallback is the month-end, and that is a real pay date that callers use as such. So when both settings are missing, the month-end default is also subject to the requested adjustment. The existing comment there says the default is returned unchanged. That stays true only for the default option, so I reword it to say that the default is used when a setting is missing or the day is not a number, and that the adjustment still applies to it.

The shift can cross a month boundary, and I accept that on purpose. With Kovetkezo, a Saturday the 30th or 31st goes into the next month. With Elozo, a Sunday the 1st goes back into the previous month. Clamping to the month would produce a weekend date again, which is exactly what the caller asked to avoid. The helper's comment states this so nobody "fixes" it later. Public holidays are not considered. Only Saturday and Sunday count as non-working days, and the enum's comments say weekend rather than working day in a stronger sense.

One example is TPfizetesNap(2023, 9) with neither setting present. The present lines return September 30, 2023, which is a Saturday, and the new lines return the same date under Nincs. Under Elozo the result is Friday, September 29. Under Kovetkezo it is Monday, October 2, which is already in the following month.

A second example uses BerfizetesNap for June 2023 with BerfizetesNap set to 10 and a BerfizetesHo value not starting with "T". The present code gives June 10, 2023, a Saturday. The new code gives June 10 under Nincs, June 9 under Elozo and June 12 under Kovetkezo. For December 2023 the test data gives January 5, 2024, which is a Friday, so all three options return the same day.

The class header comment mentions that pay dates come from the settings table. I extend that sentence to say they can optionally be moved off a weekend, so the summary stays accurate. Nothing else changes. The queries, the setting names, the "T" handling, the Substring and constructor exceptions described in the existing comments, and the other methods are left alone.

Tests should pin down a few things. The default keeps today's dates, including a weekend month-end. Elozo and Kovetkezo each move both a Saturday and a Sunday to the expected Friday and Monday. Weekday results are never moved. A crossing into the neighbouring month is allowed. BerfizetesNap still returns DateTime.MinValue for a missing setting under every option.

@@ -1,7 +1,8 @@
 /*
  * Reads company data, the current payroll period and pay dates from the database through
  * Connection.LinqCon, which must be set first. Period values come from scalar SQL functions, and
- * pay dates come from name and value rows in the settings table. The current month comes from the
+ * pay dates come from name and value rows in the settings table; on request a pay date falling on
+ * a Saturday or Sunday is moved to the Friday before or the Monday after. The current month comes from the
  * state of each month row. Other methods check for other sessions, the previous year's database,
  * interface conditions and server properties.
  */
@@ -24,6 +25,16 @@
             edition
         }
 
+        public enum FizetesNapIgazitas
+        {
+            // The pay date is returned as computed, weekends included.
+            Nincs,
+            // A Saturday or Sunday moves back to the Friday before it.
+            Elozo,
+            // A Saturday or Sunday moves forward to the Monday after it.
+            Kovetkezo
+        }
+
         public static string GetAktualisCegNeve()
         {
             // The whole table is loaded and its first row used; the short name is read the same
@@ -60,10 +71,10 @@
             return Connection.LinqCon.Query<DateTime>(qry).FirstOrDefault();
         }
 
-        public static DateTime TPfizetesNap(int _ev, int _ho)
-        {
-            // The default is the last day of the given month, returned unchanged when either
-            // setting is missing or the day is not a number.
+        public static DateTime TPfizetesNap(int _ev, int _ho, FizetesNapIgazitas _igazitas = FizetesNapIgazitas.Nincs)
+        {
+            // The default is the last day of the given month, used when either setting is missing
+            // or the day is not a number; the weekend adjustment in _igazitas still applies to it.
             var result = new DateTime(_ev, _ho, DateTime.DaysInMonth(_ev, _ho));
 
             var tpfizetesho = Connection.LinqCon.GetTable<Model.SBeallitasok>().Where(w => w.BeallitasNev == "TPfizetesHo").ToList().FirstOrDefault();
@@ -88,13 +99,13 @@
                 }
             }
 
-            return result;
-        }
-
-        public static DateTime BerfizetesNap(int _ev, int _ho)
+            return HetvegeIgazitas(result, _igazitas);
+        }
+
+        public static DateTime BerfizetesNap(int _ev, int _ho, FizetesNapIgazitas _igazitas = FizetesNapIgazitas.Nincs)
         {
             // Unlike TPfizetesNap, a missing setting or a non-numeric day gives DateTime.MinValue
-            // instead of a month-end default.
+            // instead of a month-end default, and MinValue is never moved by _igazitas.
             var result = new DateTime(0);
 
             var berfizetesho = Connection.LinqCon.GetTable<Model.SBeallitasok>().Where(w => w.BeallitasNev == "BerfizetesHo").ToList().FirstOrDefault();
@@ -115,7 +126,7 @@
                 }
             }
 
-            return result;
+            return HetvegeIgazitas(result, _igazitas);
         }
 
         public static int AktualisHonap(bool _felnyitott = false)
@@ -214,5 +225,22 @@
             // SERVERPROPERTY('collation'), so only the three enum names can reach the text.
             return Connection.LinqCon.Query<string>(string.Format("SELECT SERVERPROPERTY('{0}')", sQLPropertyType)).FirstOrDefault();
         }
+
+        private static DateTime HetvegeIgazitas(DateTime _datum, FizetesNapIgazitas _igazitas)
+        {
+            // DateTime.MinValue means no pay date could be computed and is never moved.
+            if (_datum == DateTime.MinValue || _igazitas == FizetesNapIgazitas.Nincs) { return _datum; }
+
+            // Only Saturday and Sunday count; public holidays are not considered. The shift may
+            // cross a month boundary: a Sunday on the 1st moves back into the previous month with
+            // Elozo, and a Saturday on the 30th or 31st moves into the next month with Kovetkezo.
+            int lepes = _igazitas == FizetesNapIgazitas.Elozo ? -1 : 1;
+            while (_datum.DayOfWeek == DayOfWeek.Saturday || _datum.DayOfWeek == DayOfWeek.Sunday)
+            {
+                _datum = _datum.AddDays(lepes);
+            }
+
+            return _datum;
+        }
     }
 }
